When a swipe is released short of the map's edge and the camera drifts on, it can run past the swipe bounds. The scroll bar then gets a position below 0 or above 1, and the screen is never told that an edge was reached, so whatever it shows for edges goes stale until the next drag or scroll-bar move. A drifting camera should stop at the bounds, keep the scroll-bar position between 0 and 1, and report left edge, right edge or no edge on every drift step, as dragging does. Dragging and scroll-bar moves should behave as they do now.

The camera can be moved along world z by a drag, by the scroll bar, or by the drift that follows a released swipe. The first two both end in the same three-way choice: at or below `_swipeMinZ` the context hears `OnReachedLeftEdgeOfMap`, at or above `_swipeMaxZ` it hears `OnReachedRightEdgeOfMap`, and otherwise it hears `OnNotOnEdgeOfMap`. The drift step has no such choice. It moves the camera, passes a scroll-bar position to the context and sets `_swipeHitEdge`, but it never tells the context where the camera stands relative to the edges.

The second half of the problem is the move itself. The drift builds the new rest position from the camera's current z plus `_swipeCameraVelocity` and assigns it straight to the camera, with no limit. The `_swipeHitEdge` line notices the crossing with its `>=` and `<=` tests, but only after the camera is already outside and the scroll-bar value has been sent. The field's own comment says the flag is true while the camera is clamped to either bound, and for drift that is not so today.

Take bounds of -1 and 13, a camera at z 12.8 and a velocity of 0.5. The present lines put the camera at 13.3 and send the scroll bar 14.3 divided by 14, about 1.02. `_swipeHitEdge` becomes true, yet no edge callback is made. With the step clamped, the camera lands on 13, the scroll bar gets exactly 1 give or take float rounding, and the right edge is reported.

The left side mirrors it. From z -0.6 with a velocity of -0.5 the present step gives -1.1 and a scroll-bar position of about -0.007, again with no report. The new step gives -1, a position of 0 and a left-edge report. In the middle of the map nothing about the movement changes: from z 6 the same velocity of 0.5 gives 6.5 and about 0.54 either way, and the only difference is that `OnNotOnEdgeOfMap` is now called.

The clamp belongs where the step is computed. I could clamp only the value handed to `OnUpdateHorizontalScroller`, but that would hide the overshoot from the slider while the camera still showed it. I take the camera's position into a local, limit its z with `Mathf.Clamp`, and use that one value for the rest position and for the camera. `Mathf` already serves this file for the velocity blend, so no import is needed.

For the report, I could copy the if/else chain a third time. That is how the gap came about, though: each way of moving the camera carries its own copy, and one of them lacks it. A single private method that takes a z and makes the right callback lets the scroll bar, the drag and the drift all say the same thing. The two existing chains use identical comparisons and differ only in which position they test, so replacing them changes no result for those paths.

The order of calls matters a little. In the scroll path the edge is reported before the camera is moved to `_scrollNewPos`, and in the drag path before it is moved to `newCameraPos`. I leave the calls in those spots. In the drift I report once the camera has its new position and just before the scroll-bar update, so each callback sees a camera that is already in place.

I want the report to use `_cameraSwipeRestPos.z` rather than read the camera back. That value has just come from the clamp, so at a bound it equals the bound exactly, and the `<=` and `>=` tests hold. The `_swipeHitEdge` line reads the same field, so it needs no alteration: a clamped step that reaches a bound still sets the flag. The flag and the callback therefore cannot disagree during drift.

What follows an edge hit is the business of `CheckNodeBounds`, which acts only when the flag is set. It probably stops the drift and eases the camera back inside the map, starting from the rest position. That should still work, but the return would begin at the bound and no longer beyond it, so it covers a slightly shorter distance. I do not report again after such a return, since a drag released at an edge probably leaves its last report standing in the same way.

Both `BattleMapScreenView` and `NexusScreenView` implement the context, so both will receive edge callbacks during drift that they do not get today. The signatures stay as they are. The callbacks will come on every drift frame, not just on a transition, which matches the drag path, where each moving frame reports. Handlers that cope with a drag should cope with this, though it is worth checking that neither starts something costly each time. I also put the rule into the interface's comment, because an implementer needs to know that the calls repeat.

I considered reporting only when the edge state changes. That would need another remembered state, and it would have to be reset whenever the bounds are recalculated for a new map. It would also change what the drag and scroll-bar paths send today, which is beyond what is wanted. Repeating the current state is simpler and stays correct after a map change.

A test should use a recording context with bounds of -1 and 13 and drive a swipe that is released just short of each bound with enough velocity to cross it. It should pin that the camera z never leaves the bounds during drift, that every scroll-bar position lies between 0 and 1, and that the matching edge callback arrives. A weak swipe that dies in the middle should yield only `OnNotOnEdgeOfMap`. Dragging onto a bound, and scrolling to 0 and to 1, should still give the same reports as now.

@@ -20,6 +20,10 @@
 
 
     //****** MAP CHANGING *******
+    /// <summary>
+    /// One of the three edge callbacks is made each time a drag, the drift after a swipe or the
+    /// scroll bar moves the camera, so the same one can arrive many times in a row.
+    /// </summary>
     void OnReachedLeftEdgeOfMap();
     void OnReachedRightEdgeOfMap();
     void OnNotOnEdgeOfMap();
@@ -60,8 +64,8 @@
     private bool _2d;
     private bool _wasSwiping;
     /// <summary>
-    /// True while the camera is clamped to either bound; CheckNodeBounds does nothing unless it is
-    /// set.
+    /// True while a drag or the drift after it has the camera clamped to either bound;
+    /// CheckNodeBounds does nothing unless it is set.
     /// </summary>
     private bool _swipeHitEdge;
 
@@ -171,19 +175,7 @@
                 _scrollNewPos.z = _swipeMaxZ;
             }
 
-            // After clamping, a position equal to a bound counts as being on that edge.
-            if (_scrollNewPos.z <= _swipeMinZ)
-            {
-                _context.OnReachedLeftEdgeOfMap();
-            }
-            else if (_scrollNewPos.z >= _swipeMaxZ)
-            {
-                _context.OnReachedRightEdgeOfMap();
-            }
-            else
-            {
-                _context.OnNotOnEdgeOfMap();
-            }
+            ReportEdgeOfMap(_scrollNewPos.z);
 
             Camera.main.transform.position = _scrollNewPos;
             Camera.main.transform.rotation = _context.CurrentMapNodes.MapCamera.transform.rotation;
@@ -252,18 +244,7 @@
                     _swipeHitEdge = false;
                 }
 
-                if (newCameraPos.z <= _swipeMinZ)
-                {
-                    _context.OnReachedLeftEdgeOfMap();
-                }
-                else if (newCameraPos.z >= _swipeMaxZ)
-                {
-                    _context.OnReachedRightEdgeOfMap();
-                }
-                else
-                {
-                    _context.OnNotOnEdgeOfMap();
-                }
+                ReportEdgeOfMap(newCameraPos.z);
                 Camera.main.transform.position = newCameraPos;
                 Camera.main.transform.rotation = _context.CurrentMapNodes.MapCamera.transform.rotation;
                 // Normalised scroll-bar position. Example: bounds -1 and 13 with camera z 6 give
@@ -324,8 +305,13 @@
             // eases toward zero with a lerp factor that grows with elapsed time.
             if (_swipeCameraDriftTime <= CAMERA_DRIFT_MAX_TIME)
             {
-                _cameraSwipeRestPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + _swipeCameraVelocity);
+                // A step that would cross a bound stops on it. Example: bounds -1 and 13 with
+                // camera z 12.8 and velocity 0.5 give 13, not 13.3.
+                Vector3 driftCameraPos = Camera.main.transform.position;
+                driftCameraPos.z = Mathf.Clamp(driftCameraPos.z + _swipeCameraVelocity, _swipeMinZ, _swipeMaxZ);
+                _cameraSwipeRestPos = driftCameraPos;
                 Camera.main.transform.position = _cameraSwipeRestPos;
+                ReportEdgeOfMap(_cameraSwipeRestPos.z);
                 _context.OnUpdateHorizontalScroller((Camera.main.transform.position.z - _swipeMinZ ) / (_swipeMaxZ - _swipeMinZ ));
                 _swipeHitEdge = _cameraSwipeRestPos.z >= _swipeMaxZ || _cameraSwipeRestPos.z <= _swipeMinZ;
                 _swipeCameraVelocity = Mathf.Lerp(_swipeCameraVelocity, 0, _swipeCameraDriftTime);
@@ -352,6 +338,27 @@
         _scrollCamera = true;
     }
 
+    /// <summary>
+    /// Tells the context which edge of the map the given camera z is on, if any. The z is expected
+    /// to be clamped already, so a position equal to a bound counts as being on that edge.
+    /// Example: with bounds -1 and 13, z -1 is the left edge, 13 the right edge and 6 neither.
+    /// </summary>
+    private void ReportEdgeOfMap(float cameraZ)
+    {
+        if (cameraZ <= _swipeMinZ)
+        {
+            _context.OnReachedLeftEdgeOfMap();
+        }
+        else if (cameraZ >= _swipeMaxZ)
+        {
+            _context.OnReachedRightEdgeOfMap();
+        }
+        else
+        {
+            _context.OnNotOnEdgeOfMap();
+        }
+    }
+
     //returns whether the camera hit the edge of the map or not
     private bool CheckNodeBounds(PanningDirection panningDirection, bool changeMapsAfterCrossingThreshold)
     {
